After an order is edited from the grid, the reload trusts whatever the page number box holds. Non-numeric text raises an error instead of refreshing the grid, zero or a negative number is searched as it stands, and a number far past the end can leave the grid empty although orders exist. Both edit menu items should always reload a real page: page 1 when the box holds no usable page number, and no later than the last page with records when the requested page is empty. The form's remembered page number should match the page finally loaded.

Both edit handlers reload the order list the same way once the dialog is done. They start from page 1, replace it with int.Parse of txtPageNumber.Text whenever the trimmed text is not blank, store the result in pageNumber and run SearchOnePageData. The box is free text as far as this code is concerned, so it can hold letters, zero, a negative number or a page that does not exist, and only the blank case is dealt with.

The worst outcome is the non-numeric one. With "abc" in the box, int.Parse throws and control goes to the catch before the search runs. The user has just finished an edit, gets a parsing error about a box unrelated to it, and the grid keeps the old values. A number too large for an int fails the same way. With "0" nothing throws, but 0 goes to the search as a page; if that gives no rows, the test for page > 1 is false, so page 0 is simply searched again.

The number past the end fails differently. Suppose there are 25 records, a page size of 10 and "99" in the box. Page 99 comes back empty, the fallback takes off one and loads page 98, which is also past the end, so the grid stays empty although three pages of orders exist. The fallback already refreshes recordCount at that moment but never uses it to choose the page. It also leaves pageNumber at 99, so the form's own record of the page disagrees with the page it last asked for.

For the parsing I use int.TryParse and treat a failure or a value below 1 as page 1. That is the default the code already applies to a blank box, so unusable text gets an answer the form already gives. Staying on the previously loaded page is tempting, but it would make blank and invalid text behave differently, and it relies on pageNumber holding a good value beforehand. The old comparison with "1 " can go as well: trimmed text never ends in a space, so it excludes nothing, and "1" parses to 1 anyway.

For the empty page I keep the single step back but cap it at the last page that holds records, worked out from the fresh recordCount and pageSize by rounding up. The count therefore has to be taken before the page is chosen, which reverses the present order of those two steps. Looping backwards until rows appear would also work, but it could run dozens of searches for "99" where one count is enough. The result is never allowed below 1, so a filter that matches nothing ends on page 1.

With the same 25 records, "99" now gives a last page of 3; the smaller of 98 and 3 is 3, so page 3 is loaded and pageNumber becomes 3. The ordinary case keeps its result: if page 3 has just emptied and 20 records remain, both the step back and the cap give page 2, as today. The visible difference there is that pageNumber now follows to 2 instead of staying at 3. "abc", "0" and "-4" all reload page 1.

I make the same change in both handlers, because leaving one behind would make two neighbouring menu items react differently to the same box. Their comments on parsing and on the fallback describe the old rules and have to change too. The arithmetic assumes recordCount is the total number of matching records and pageSize is positive, which the names suggest but is still worth checking. The rest of the program only constructs this form, so no caller has to adapt.

Tests should pin down, for each handler, that blank, "abc", "0" and "-4" reload page 1 without an error, that "2" still loads page 2 when it has rows, that "99" with 25 records and a page size of 10 ends on page 3, and that an emptied last page steps back by one. Each fallback case should also check pageNumber. I do not write to the box itself; whether the search refreshes its text still has to be checked.

@@ -266,29 +266,28 @@
                             // the grid holds new rows, and CurrentRow no longer points at the
                             // edited order.
                             int rows = dgv1.CurrentRow.Index;
-                            // The page defaults to 1; otherwise the text of txtPageNumber is
-                            // parsed, and int.Parse throws on non-numeric text, which ends in the
-                            // catch.
-                            int page = 1;
-                            if (this.txtPageNumber.Text.Trim() != "" && this.txtPageNumber.Text.Trim() != "1 ")
-                            {
-                                page = int.Parse(this.txtPageNumber.Text);
+                            // The page is read from txtPageNumber. Blank or non-numeric text, and
+                            // any number below 1, falls back to page 1, so the grid is still
+                            // reloaded.
+                            int page;
+                            if (!int.TryParse(this.txtPageNumber.Text, out page) || page < 1)
+                            {
+                                page = 1;
                             }
                             this.pageNumber = page;
                             // Re-runs the same search with the filter fields stored on the form,
                             // so the grid shows the order's values after the edit.
                             SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
                             // An empty page after the reload means no records reach this page any
-                            // more. The code then steps back one page when above page 1, refreshes
-                            // recordCount and loads that page. For example, page 3 returning 0
-                            // rows leads to page 2 being loaded.
+                            // more. The code then refreshes recordCount and steps back one page, or
+                            // to the last page with records if that is lower, but never below 1.
+                            // For example, page 99 of 25 records at 10 per page leads to page 3.
                             if (this.dgv1.Rows.Count == 0)
                             {
-                                if (page > 1)
-                                {
-                                    page--;
-                                }
                                 this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
+                                int lastPage = (int)Math.Ceiling((double)this.recordCount / this.pageSize);
+                                page = Math.Max(1, Math.Min(page - 1, lastPage));
+                                this.pageNumber = page;
                                 SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, page, this.pageSize);
                             }
                             // If the saved index still lies inside the reloaded rows, that row is
@@ -414,24 +413,23 @@
                             // editToolStripMenuItem_Click: the grid's rows are replaced by
                             // SearchOnePageData.
                             int rows = dgv1.CurrentRow.Index;
-                            int page = 1;
-                            // The page defaults to 1, otherwise it is parsed from txtPageNumber;
-                            // non-numeric text makes int.Parse throw into the catch.
-                            if (this.txtPageNumber.Text.Trim() != "" && this.txtPageNumber.Text.Trim() != "1 ")
-                            {
-                                page = int.Parse(this.txtPageNumber.Text);
+                            int page;
+                            // The page is read from txtPageNumber; blank or non-numeric text and
+                            // numbers below 1 fall back to page 1.
+                            if (!int.TryParse(this.txtPageNumber.Text, out page) || page < 1)
+                            {
+                                page = 1;
                             }
                             this.pageNumber = page;
                             SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, this.pageNumber, this.pageSize);
-                            // Empty-page fallback: step back one page when above page 1, recount
-                            // the records and load that page.
+                            // Empty-page fallback: recount the records, step back one page or to
+                            // the last page with records if that is lower, and load that page.
                             if (this.dgv1.Rows.Count == 0)
                             {
-                                if (page > 1)
-                                {
-                                    page--;
-                                }
                                 this.recordCount = SearchOnePageDataTotalCount(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF);
+                                int lastPage = (int)Math.Ceiling((double)this.recordCount / this.pageSize);
+                                page = Math.Max(1, Math.Min(page - 1, lastPage));
+                                this.pageNumber = page;
                                 SearchOnePageData(this.isDistributionN, this.dataType, this.projectInfo.ProjectCode, this.ddzt, this.pm, this.pf, this.PM, this.PF, page, this.pageSize);
                             }
                             if (this.dgv1.Rows.Count > 0)
